The check that decides whether a player's state needs syncing gets some cases wrong. If only the permission to wake manually changes during sleep, nothing is reported. Air, food, stamina, sleep, wetness or a condition timer can reach zero, or leave it, in a step too small to count, so receivers may keep a leftover value. The same satiation entries in another order are reported as a change though nothing changed. All three should be judged correctly, with the permission reported as `sleep_manual_wake`. Thresholds, existing field names and their order of precedence should stay.

`HasMeaningfulChangeFrom` is the gate between a captured player state and a sync, so its mistakes go two ways. If it misses a difference, receivers hold a stale state until some other field happens to move. If it reports a difference that is not one, the player is synced for nothing. I find two cases of the first kind and one of the second, all in the comparison logic, and they belong together because they all concern what counts as meaningful.

The first gap is in the sleep block. While the player is asleep, the present lines compare `ForcedSleep` and `SleepStartTime` and nothing else. `AllowManualWake` is part of the same sleep state and the codec carries it to the other side, yet a flip from false to true during an episode passes through unnoticed. In practice another value such as `Sleep` probably drifts past its threshold soon and takes the new permission along, but that is luck, and a player whose values are steady could wait a good while for it.

I put the new comparison inside the same `if (Sleeping)` block rather than beside the plain flags. The comment there already states the rule that episode details do not trigger a sync on their own when the player is awake, and the permission to wake has no meaning for someone who is awake. It goes after the episode check, so a state where the start time and the permission both differ is still reported as `sleep_episode`. Only a pair that gets past both existing checks can yield `sleep_manual_wake`.

The second gap comes from the thresholds. `Changed` demands that the difference strictly exceed epsilon, which is right for drift but wrong at zero. Take a `FireDuration` of 0.006 in the previous snapshot and 0 in the current one. The difference is 0.006, the timer threshold is 0.01, so the present line says nothing changed. If everything else is equal, the method returns false and `what` stays null, although one state is burning and the other is not.

It does not heal itself either. Once the timer rests at 0, each later comparison against the same 0.006 gives the same 0.006 difference. If the caller compares with the last state it sent, which is probable but still has to be checked, the receiver is never told by this field that the fire is out. The replica writes the fire and flu durations from the snapshot into the local player, so the leftover value does arrive somewhere real.

The same happens on the finer threshold. `Air` going from 0.0008 to 0 differs by less than 0.001 and is dropped, and so are `Food`, `Stamina`, `Sleep` and `Wetness` in the same situation. For the reserves, being empty is a state in its own right rather than just a slightly lower number, and for wetness zero means dry. Under the new rule the air example returns true with `what` set to `air`, and the fire example returns true with `fire_duration`.

Shrinking the epsilons would be the obvious alternative, and I reject it. Any positive threshold leaves some residue that can vanish unseen, and a smaller one makes every ordinary drift noisier. The comment on the timers describes a countdown from 10.000 to 9.995 as deliberately silent, and I want that to stay true. So the thresholds remain and a separate condition is added: one side is above zero and the other is at or below it.

I keep that condition in its own helper, `ChangedOrCrossedZero`, which asks `Changed` first, because not every field wants it. `Temperature` and `TargetTemperature` are points on a scale where zero is not an off state, and `Level` is not a reserve that runs out. `FreezeProgress` also stays on the plain threshold, since its integer stage is compared right after it with any difference counting. `Health` needs nothing new, as death is compared by value on its own.

The wording of the zero test matters for NaN. The doc comment on `Changed` says a NaN difference never counts as a change. Had I written the test as `(left > 0f) != (right > 0f)`, a move from 0.5 to NaN would suddenly be reported for some fields and not for others. Spelling out both directions with `> 0f` and `<= 0f` makes each clause false for NaN, so that behaviour is unchanged.

There is a cost to accept. A reserve that trembles between 0 and 0.0003 is now reported at each crossing, where it used to be silent. I think that is the right trade, because each crossing really does switch between empty and not empty, and the sender probably limits its rate anyway. Two positive values, such as 0.0003 and 0.0006, still fall under the threshold.

The third problem is the opposite one. `SatiationEquals` compares entry by entry at the same index, and its own comment admits that the same entries in a different order count as unequal. Yet the replica stores each entry under its contents, so order carries no information for the receiver. With previous entries of contents 5 at 0.4 and contents 9 at 0.2, and current entries of 9 at 0.2 and 5 at 0.4, the present code stops at the first index because 9 is not 5 and reports `satiation`. The entries probably come from a keyed collection whose order may shift, so this can occur without the player eating anything.

The fix is to pair entries by contents and then apply the same 0.001 tolerance to the paired values. In the example both entries find a partner with an equal value, so the lists are equal. If 9 had risen to 0.3, the pair for 9 would differ by 0.1 and the change would still be reported. I would rather not sort copies of the arrays, since this comparison may run often and would then allocate each time. A nested scan over what should be a short list is enough.

Repeated contents need care even if validation probably refuses them, because the comparison itself cannot assume a validated snapshot. A plain lookup would judge contents 5, 5 equal to 5, 9 when the values agree, as both fives would find the same partner. `FindCounterpart` therefore counts how many earlier entries on the left share the contents and skips that many matches on the right, so the second 5 needs a second 5. With equal lengths and a distinct partner for each left entry, nothing on the right can be left over.

Tests should pin each rule from both sides. A sleeping pair differing only in `AllowManualWake` gives `sleep_manual_wake`, and the same pair awake gives no change. Fire from 0.006 to 0 and from 0 to 0.006 both count, while 10.000 to 9.995 does not. Reordered satiation is no change, whereas an altered value, a replaced contents and the 5, 5 against 5, 9 case all are. The comments that describe these rules, including the summary at the top of the file and the doc comment on the method, have to be brought in line, because the one on `SatiationEquals` would otherwise state the reverse of what it does.

@@ -5,7 +5,9 @@
  * WithRevision and WithHealth each rebuild the whole value with one field replaced. TryValidate
  * runs range and consistency checks in a fixed order and returns the first failure message.
  * HasMeaningfulChangeFrom compares against a previous snapshot with per-field thresholds and
- * reports the first field that differs.
+ * reports the first field that differs. Reserves, wetness and condition timers also count as
+ * changed when they reach or leave zero, however small the step. Satiation entries are paired by
+ * contents, so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -500,8 +502,10 @@
         /// 本帧与上一帧相比，是否有值得同步的变化。
         ///
         /// <para>
-        /// 死亡、睡眠状态按值比较；连续量按阈值比较（病程计时器用较粗的阈值）；
-        /// 死因与饱腹条目也参与比较。
+        /// 死亡、睡眠状态按值比较（强制睡眠、睡眠起点、能否手动醒来只在睡眠中比较）；
+        /// 连续量按阈值比较（病程计时器用较粗的阈值）；
+        /// 空气、食物、体力、睡眠、湿度与病程计时器归零或离开零时一律算变化，不受阈值限制；
+        /// 死因与饱腹条目也参与比较，饱腹条目按 contents 配对，与顺序无关。
         /// </para>
         /// </summary>
         public bool HasMeaningfulChangeFrom(in PlayerVitalsSnapshot previous)
@@ -531,8 +535,8 @@
                 return true;
             }
 
-            // The forced flag and episode start time are compared only while asleep. When awake,
-            // differences in them never trigger a sync on their own.
+            // The forced flag, episode start time and manual-wake permission are compared only
+            // while asleep. When awake, differences in them never trigger a sync on their own.
             if (Sleeping)
             {
                 if (ForcedSleep != previous.ForcedSleep)
@@ -543,6 +547,13 @@
                 if (SleepStartTime != previous.SleepStartTime)
                 {
                     what = "sleep_episode";
+                    return true;
+                }
+                // The permission can flip in the middle of an episode, with the forced flag and
+                // the start time both unchanged.
+                if (AllowManualWake != previous.AllowManualWake)
+                {
+                    what = "sleep_manual_wake";
                     return true;
                 }
             }
@@ -550,21 +561,24 @@
             // For example, health 0.5 to 0.5008 is not a change, but 0.5 to 0.502 is.
             const float stateEpsilon = 0.001f;
             if (Changed(Health, previous.Health, stateEpsilon)) { what = "health"; return true; }
-            if (Changed(Air, previous.Air, stateEpsilon)) { what = "air"; return true; }
-            if (Changed(Food, previous.Food, stateEpsilon)) { what = "food"; return true; }
-            if (Changed(Stamina, previous.Stamina, stateEpsilon)) { what = "stamina"; return true; }
-            if (Changed(Sleep, previous.Sleep, stateEpsilon)) { what = "sleep"; return true; }
+            // An empty reserve is a state of its own, so air 0.0008 to 0 counts although the step
+            // is below the threshold. The same holds for wetness, where zero means dry.
+            if (ChangedOrCrossedZero(Air, previous.Air, stateEpsilon)) { what = "air"; return true; }
+            if (ChangedOrCrossedZero(Food, previous.Food, stateEpsilon)) { what = "food"; return true; }
+            if (ChangedOrCrossedZero(Stamina, previous.Stamina, stateEpsilon)) { what = "stamina"; return true; }
+            if (ChangedOrCrossedZero(Sleep, previous.Sleep, stateEpsilon)) { what = "sleep"; return true; }
             if (Changed(Temperature, previous.Temperature, stateEpsilon)) { what = "temperature"; return true; }
-            if (Changed(Wetness, previous.Wetness, stateEpsilon)) { what = "wetness"; return true; }
+            if (ChangedOrCrossedZero(Wetness, previous.Wetness, stateEpsilon)) { what = "wetness"; return true; }
             if (Changed(TargetTemperature, previous.TargetTemperature, stateEpsilon)) { what = "target_temperature"; return true; }
             // 倒计时字段用较粗的阈值。
             const float probeEpsilon = 0.01f;
             // Timers use 0.01, so a countdown from 10.000 to 9.995 is not reported until it drifts
-            // more than 0.01. Level and freeze progress go back to the finer threshold.
-            if (Changed(FluDuration, previous.FluDuration, probeEpsilon)) { what = "flu_duration"; return true; }
-            if (Changed(FluOnset, previous.FluOnset, probeEpsilon)) { what = "flu_onset"; return true; }
-            if (Changed(SicknessDuration, previous.SicknessDuration, probeEpsilon)) { what = "sickness_duration"; return true; }
-            if (Changed(FireDuration, previous.FireDuration, probeEpsilon)) { what = "fire_duration"; return true; }
+            // more than 0.01. Running out is different: 0.006 to 0 ends the condition and is
+            // reported at once. Level and freeze progress go back to the finer threshold.
+            if (ChangedOrCrossedZero(FluDuration, previous.FluDuration, probeEpsilon)) { what = "flu_duration"; return true; }
+            if (ChangedOrCrossedZero(FluOnset, previous.FluOnset, probeEpsilon)) { what = "flu_onset"; return true; }
+            if (ChangedOrCrossedZero(SicknessDuration, previous.SicknessDuration, probeEpsilon)) { what = "sickness_duration"; return true; }
+            if (ChangedOrCrossedZero(FireDuration, previous.FireDuration, probeEpsilon)) { what = "fire_duration"; return true; }
             if (Changed(Level, previous.Level, stateEpsilon)) { what = "level"; return true; }
             if (Changed(FreezeProgress, previous.FreezeProgress, stateEpsilon)) { what = "freeze_progress"; return true; }
             // The stage is an integer, so any difference counts.
@@ -586,8 +600,24 @@
         }
 
         /// <summary>
-        /// Null and empty are treated alike. The comparison is order-sensitive, so the same entries
-        /// in a different order count as unequal. Values match within 0.001.
+        /// For values where zero means empty or inactive. Besides a difference above epsilon, a
+        /// step of any size counts when one side is above zero and the other is not.
+        /// </summary>
+        private static bool ChangedOrCrossedZero(float left, float right, float epsilon)
+        {
+            if (Changed(left, right, epsilon))
+            {
+                return true;
+            }
+
+            // Both directions are spelled out so that a NaN on either side still compares false.
+            return (left > 0f && right <= 0f)
+                || (left <= 0f && right > 0f);
+        }
+
+        /// <summary>
+        /// Null and empty are treated alike. Entries are paired by contents, so the same entries in
+        /// a different order count as equal. Paired values match within 0.001.
         /// </summary>
         private static bool SatiationEquals(PlayerSatiation[] left, PlayerSatiation[] right)
         {
@@ -603,16 +633,52 @@
             }
             for (int index = 0; index < leftLen; index++)
             {
-                if (left[index].Contents != right[index].Contents)
+                int counterpart = FindCounterpart(left, index, right);
+                if (counterpart < 0)
                 {
                     return false;
                 }
-                if (Math.Abs(left[index].Value - right[index].Value) > 0.001f)
+                if (Math.Abs(left[index].Value - right[counterpart].Value) > 0.001f)
                 {
                     return false;
                 }
             }
+            // Lengths are equal and every left entry has a partner of its own, so no right entry
+            // is left over.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index in right of the entry that pairs with left[index], or -1 if there is
+        /// none. Repeated contents pair up in order, the second with the second, so two left
+        /// entries never share one partner.
+        /// </summary>
+        private static int FindCounterpart(PlayerSatiation[] left, int index, PlayerSatiation[] right)
+        {
+            // Earlier entries with the same contents have already taken that many matches.
+            int skip = 0;
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (left[earlier].Contents == left[index].Contents)
+                {
+                    skip++;
+                }
+            }
+
+            for (int other = 0; other < right.Length; other++)
+            {
+                if (right[other].Contents != left[index].Contents)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    return other;
+                }
+                skip--;
+            }
+
+            return -1;
         }
 
         /// <summary>
